The chain conversion never finishes if a plugin keeps claiming a file it has already converted, so the caller hangs. Let code that owns an import adapter cap how many plugin conversions one chain run performs, rejecting caps below one. Without a cap, conversions should behave as today.

The chain in `ConvertFile` runs under `while (true)`. As the comment above it says, it ends when no plugin claims the current A file or the first plugin's conversion returns false; otherwise only an exception ends it. Unless a step fails, termination therefore depends entirely on the plugins ceasing to claim the file. A plugin that checks only the file extension, for example, can claim its result again and again, and the call never returns.

I want the bound to be an option on the adapter, because the adapter's owner probably knows how many migration steps its format needs. A fixed limit in the loop would be a guess and could cut off a long but legitimate chain. Stopping when the same plugin comes up twice would also be wrong, since one plugin may well migrate a file through several versions in successive passes. A public `MaxConversionSteps` property can be set by a subclass constructor or by whoever holds the adapter. The three existing subclasses, for road generation, testing and traffic objects, need no change.

The default is `int.MaxValue`, which is no limit in practice. Take a plugin that always claims its output: today the loop runs forever, whereas with a limit of 5 the `for` loop makes five passes, with `step` from 0 to 4, and then ends. A chain that needs three conversions still stops on its fourth pass under the default, because no plugin claims the file any more. With a limit of 2, its third conversion does not run.

Reaching the limit leaves the loop in the normal way, so the result so far is copied to the target, `CompleteMigration` is called and `IsValid` decides success, as the file header describes. A truncated chain can thus still return true if `IsValid` accepts the intermediate file, and the property comment should say so. A value below 1 would silently turn conversion off, so the setter throws `ArgumentOutOfRangeException`. Tests should pin down the number of conversions for an always-claiming plugin, an unchanged short chain under the default, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Converts or migrates files through import plugins. The versioned ConvertFile runs the first
  * capable plugin once; when no plugin matches, it copies a valid source unchanged. The other
- * ConvertFile chains plugins on temp copies until no plugin claims the file or one fails, then
+ * ConvertFile chains plugins on temp copies until no plugin claims the file, one fails or
+ * MaxConversionSteps is reached, then
  * copies the result to the target, calls CompleteMigration and judges success with IsValid.
  * Completion tasks from IPluginConvertFile2 plugins are gathered into PluginCompletionTasks
  * without duplicates. Subclasses supply IsValid, CleanUp, CompleteMigration and optionally
@@ -26,6 +27,23 @@
         /// </summary>
         public IList<IPluginCompletionTask> PluginCompletionTasks { get; private set; }
 
+        private int maxConversionSteps = int.MaxValue;
+
+        /// <summary>
+        /// Highest number of plugin conversions in one call of the chain overload, practically
+        /// unlimited by default. When it is reached, IsValid still judges the result so far.
+        /// </summary>
+        public int MaxConversionSteps
+        {
+            get { return this.maxConversionSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.maxConversionSteps = value;
+            }
+        }
+
         protected abstract bool IsValid(string targetFilePath);
         protected abstract void CleanUp(string filePath);
         public abstract void CompleteMigration(string filePath);
@@ -158,10 +176,10 @@
                 File.SetAttributes(tempFilePathSource1, FileAttributes.Normal);
                 // FileMigration plugin(s) supposed to work.
                 bool specialCopy = sourceFileExtension != targetFileExtension;
-                // The loop ends only when no plugin claims the current A file or the first
-                // plugin's conversion returns false. Each plugin must therefore stop claiming a
-                // file it has already converted.
-                while (true)
+                // The loop ends when no plugin claims the current A file, the first plugin's
+                // conversion returns false or MaxConversionSteps is reached. Each plugin should
+                // still stop claiming a file it has already converted.
+                for (int step = 0; step < this.MaxConversionSteps; step++)
                 {
                     var filteredList = Host.GetAllPluginsThatCanHandleFile(tempFilePathSource1);
                     if (filteredList.Count == 0)
